The shared effect settings dialog lets people damage a config without noticing. The names of the settings the effect offers can be overtyped, so a slip loses the setting. Nothing explains what each one means. When two rows carry the same name, one value silently wins. There is no visible way to take out a row that was added.

Offered names should be fixed and explained, and added rows should be easy to remove. OK should refuse a repeated name. Any refused name should leave the user on the row at fault. Existing configs, and callers of these dialogs, must keep working.

The dialog shows an effect's settings as a two-column grid. LinkConfig adds one row for each attribute name the particular dialog passes in, filled through XmlRW.GetAString, and then one row for every other attribute on the node. Both kinds go in through the same plain Rows.Add, so once the grid is filled nothing tells an offered setting from one that merely happened to be in the config.

That is the root of most of the trouble. For an offered row the name is a key the effect is meant to find, yet its cell is as editable as the value. Take the video texture dialog, which offers texture and channel. If someone types over the first name and leaves it as "textur", OK accepts it: the name is not empty, the value is not empty, and "textur" is a perfectly good XML name. The value is stored under a key that is probably read by nothing, and there is no message.

Repeated names are the second problem. In the OK handler each row's name is trimmed, rows with an empty name or value are skipped, and the rest are written straight to the node. Suppose the browser dialog opens with url set to "a" and the user adds a row named " url" with the value "b". Both trim to "url", both are written, and the later one most likely replaces the earlier. The user sees two rows and gets one, with no hint about which.

The third is discovery. The comments on the small dialog classes say what the settings are for: the texture that is overwritten, the Media Playlist channel that overwrites it, the 2D scene on the plane, the page on the plane. The person filling in the grid sees only a bare word such as "scene". I want that knowledge on screen, beside the row it belongs to.

I mark offered rows by locking the name cell as LinkConfig adds them and giving it the control background colour so it looks fixed. The lock doubles as the marker: a row is offered exactly when its first cell is read-only. I prefer that to remembering row indexes or counting the first few rows, because a text column can be sorted by clicking its header, and a position then means nothing. The cell state travels with its row.

Descriptions follow the same idea. A protected DescribeSetting finds the offered row by name and keeps the text in the row's Tag, and a label under the grid shows it while that row is current. I leave LinkConfig's parameters as they are, with the names still a params array, so a dialog with nothing to say need not change. The alternative, names and descriptions alternating in one array, is compact but easy to get out of step. The lens flare and billboard dialogs offer no names, so I invent no help for them.

The label also has something to say on the other rows. On the blank last row it invites a name and a value, and on an added row it says that the row can be renamed or removed. With no current row it is empty. LinkConfig and DescribeSetting both refresh it when they finish, because the grid may pick a current cell while rows are still being added, before the lock or the text is in place.

For removal I add a Remove button that acts on the current row. Row headers are hidden, so there is no header to click to select a whole row, and blanking a cell is the only obvious way to drop a setting. The button is enabled only for a row that is neither offered nor the blank last one, and its handler checks the same condition again, since the state of the last row can change without the current cell moving. Typing into the blank row turns it into a real one in just that way, so the grid's UserAddedRow event refreshes the button as well.

A keyboard user may still select a full row and press Delete. That path has to respect the lock too, otherwise a fixed row could vanish from the grid. Handling UserDeletingRow and cancelling it for offered rows covers this. Clearing the value remains the way to leave an offered setting out, because the handler goes on skipping empty values.

For duplicates I ask the node itself. The handler clears its attributes before the loop, so an attribute already present under the trimmed name must have come from an earlier row. In the browser example the first url row is written, the " url" row then finds url present, and OK stops with a message that 'url' is set on more than one row. The check sits after the test for empty cells, so a row with a name but no value conflicts with nothing. XML names are case-sensitive, so "URL" beside "url" still passes, as the two are distinct attributes.

Both refusals now make the offending row current before the message appears. With several extra rows, a message naming the text is useful, but landing on the row is better. A refused OK can leave the node partly filled, as a bad name already can, and that is harmless: the next OK clears it again, and the public config string is probably assigned only once every row has passed.

The label needs room, so the grid starts at 118 high instead of 150 and the label takes the 30 pixels from 136. The client area stays 401 by 207. That still leaves space for the header and a few rows, and the grid keeps its place at the top. The label and the Remove button are anchored to the bottom. They go after the existing controls in the AddRange call, so anything that walks the form's controls still meets the grid, OK and Cancel first.

Callers need no change. EffectUtils builds most of these dialogs from a world and the stored string, links the browser one separately, and reads config back; none of those signatures move, and no new attribute or format enters the XML. An existing test opens the lens flare dialog with a null world and an empty settings element. That dialog has no offered rows, so every named row in it stays editable and removable.

New tests should pin the parts that are easy to lose. The texture name cell must be read-only while its value can be edited, and an unknown attribute in the same config must stay editable. Two rows trimming to one name must keep the dialog open, while a second one with an empty value must not. Remove must take out an added row and do nothing to an offered one. I would also sort the grid before checking the locks, since surviving a sort is the reason for marking the row and not its position.

@@ -8,14 +8,17 @@
 	/// <summary>
 	/// Shared body of the effect settings dialogs that have no page of their own: the effect's
 	/// config is a &lt;settings&gt; element, and each of its attributes is a row of name and value.
-	/// The rows named by the dialog are always offered. After OK, config holds the new XML;
-	/// Cancel keeps the string passed in.
+	/// The rows named by the dialog are always offered, with a fixed name and a description
+	/// under the grid; other rows can be added, renamed and removed. After OK, config holds
+	/// the new XML; Cancel keeps the string passed in.
 	/// </summary>
 	public class EffectConfigSettingsForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGridView gridSettings;
 		private DevComponents.DotNetBar.ButtonX buttonOK;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
+		private DevComponents.DotNetBar.ButtonX buttonRemove;
+		private System.Windows.Forms.Label labelDescription;
 
 		protected WorldBase w;
 		protected XmlNode confignode;
@@ -51,7 +54,10 @@
 			gridSettings.Rows.Clear();
 			foreach (string att in attnames)
 			{
-				gridSettings.Rows.Add(att, XmlRW.GetAString(confignode, att));
+				int index = gridSettings.Rows.Add(att, XmlRW.GetAString(confignode, att));
+				DataGridViewCell namecell = gridSettings.Rows[index].Cells[0];
+				namecell.ReadOnly = true;
+				namecell.Style.BackColor = SystemColors.Control;
 			}
 			foreach (XmlAttribute a in confignode.Attributes)
 			{
@@ -60,6 +66,80 @@
 					gridSettings.Rows.Add(a.Name, a.Value);
 				}
 			}
+			ShowCurrentRow();
+		}
+
+		/// <summary>
+		/// Sets the text shown under the grid while an offered row is current. Call it after
+		/// LinkConfig; a name that is not offered is ignored.
+		/// </summary>
+		protected void DescribeSetting(string name, string description)
+		{
+			foreach (DataGridViewRow row in gridSettings.Rows)
+			{
+				if (IsOffered(row) && Convert.ToString(row.Cells[0].Value) == name)
+				{
+					row.Tag = description;
+				}
+			}
+			ShowCurrentRow();
+		}
+
+		/// <summary>
+		/// Offered rows are the ones whose name cell LinkConfig locked. The lock moves with
+		/// the row when the grid is sorted.
+		/// </summary>
+		private static bool IsOffered(DataGridViewRow row)
+		{
+			return row.Cells[0].ReadOnly;
+		}
+
+		private static bool CanRemove(DataGridViewRow row)
+		{
+			return row != null && !row.IsNewRow && !IsOffered(row);
+		}
+
+		private void ShowCurrentRow()
+		{
+			DataGridViewRow row = gridSettings.CurrentRow;
+			buttonRemove.Enabled = CanRemove(row);
+			if (row == null)
+			{
+				labelDescription.Text = string.Empty;
+			}
+			else if (IsOffered(row))
+			{
+				labelDescription.Text = Convert.ToString(row.Tag);
+			}
+			else if (row.IsNewRow)
+			{
+				labelDescription.Text = "Type a name and a value to add a setting.";
+			}
+			else
+			{
+				labelDescription.Text = "Added setting. It can be renamed or removed.";
+			}
+		}
+
+		private void gridSettings_CurrentCellChanged(object sender, EventArgs e)
+		{
+			ShowCurrentRow();
+		}
+
+		private void gridSettings_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+		{
+			e.Cancel = IsOffered(e.Row);
+		}
+
+		private void buttonRemove_Click(object sender, EventArgs e)
+		{
+			gridSettings.EndEdit();
+			DataGridViewRow row = gridSettings.CurrentRow;
+			if (CanRemove(row))
+			{
+				gridSettings.Rows.Remove(row);
+			}
+			ShowCurrentRow();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -74,12 +154,20 @@
 				string value = Convert.ToString(row.Cells[1].Value);
 				if (name.Length == 0 || value.Length == 0)
 					continue;
+				// The attributes were cleared above, so one that is present came from an earlier row.
+				if (confignode.Attributes[name] != null)
+				{
+					gridSettings.CurrentCell = row.Cells[0];
+					Utils.ShowMessageBox("'" + name + "' is set on more than one row.", "Duplicate Setting Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				try
 				{
 					XmlRW.SetAString(confignode, XmlConvert.VerifyName(name), value);
 				}
 				catch (XmlException)
 				{
+					gridSettings.CurrentCell = row.Cells[0];
 					Utils.ShowMessageBox("'" + name + "' cannot be a setting name.", "Bad Setting Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -93,6 +181,8 @@
 			this.gridSettings = new System.Windows.Forms.DataGridView();
 			this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.buttonRemove = new DevComponents.DotNetBar.ButtonX();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.gridSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridSettings.Columns.Add("name", "Setting");
@@ -100,7 +190,10 @@
 			this.gridSettings.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.gridSettings.RowHeadersVisible = false;
 			this.gridSettings.Location = new Point(12, 12);
-			this.gridSettings.Size = new Size(377, 150);
+			this.gridSettings.Size = new Size(377, 118);
+			this.gridSettings.CurrentCellChanged += new System.EventHandler(this.gridSettings_CurrentCellChanged);
+			this.gridSettings.UserAddedRow += new DataGridViewRowEventHandler(this.gridSettings_CurrentCellChanged);
+			this.gridSettings.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.gridSettings_UserDeletingRow);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Location = new Point(233, 172);
 			this.buttonOK.Size = new Size(75, 23);
@@ -114,7 +207,16 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(401, 207);
-			this.Controls.AddRange(new Control[] { this.gridSettings, this.buttonOK, this.buttonCancel });
+			this.buttonRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonRemove.Location = new Point(12, 172);
+			this.buttonRemove.Size = new Size(75, 23);
+			this.buttonRemove.Text = "Remove";
+			this.buttonRemove.Enabled = false;
+			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+			this.labelDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelDescription.Location = new Point(12, 136);
+			this.labelDescription.Size = new Size(377, 30);
+			this.Controls.AddRange(new Control[] { this.gridSettings, this.buttonOK, this.buttonCancel, this.buttonRemove, this.labelDescription });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
@@ -132,6 +234,8 @@
 			: base("Video Texture")
 		{
 			LinkConfig(w, thisconfig, "texture", "channel");
+			DescribeSetting("texture", "The scene texture that is overwritten.");
+			DescribeSetting("channel", "The Media Playlist channel that overwrites the texture.");
 		}
 	}
 
@@ -144,6 +248,7 @@
 			: base("Virtual Layer")
 		{
 			LinkConfig(w, thisconfig, "scene");
+			DescribeSetting("scene", "The 2D scene shown on the plane.");
 		}
 	}
 
@@ -184,6 +289,7 @@
 		public void Link(WorldBase w, string thisconfig)
 		{
 			LinkConfig(w, thisconfig, "url");
+			DescribeSetting("url", "The page shown on the plane.");
 		}
 	}
 }
